LogDecayFilter forgets how long a pixel has been lit as soon as one frame reads at or below that pixel's threshold. A signal hovering near its threshold therefore has its elapsed time restarted by a single noisy frame. Callers should be able to say, in seconds, how long such a dip may last before the elapsed time is lost. A dip that reaches the limit restarts the time, even if no frame arrived in the meantime. The default must behave exactly as today, negative or NaN limits should be refused, and the saved format must not change.

ProcessAt compares each pixel of the configured region with its entry in thresholds_. When the reading is at or below that entry, it writes DateTime.MinValue into _Timestamps for the pixel straight away. The next reading above the threshold finds MinValue and stores the time of that frame as a fresh start. So a single low frame is enough to throw away everything known about how long the pixel has been lit, and nothing in the class lets a caller soften that.

This hurts most where the reading sits close to the threshold. Noise then decides whether the elapsed time survives, and because the filter's correction grows with that time, a pixel probably jumps visibly whenever its start is lost. Raising or lowering the thresholds only moves the level at which this happens. What is missing is a notion of how long a dip has to last before it counts as the signal really having gone.

I want to measure the dip itself, so I need one more time per pixel: the timestamp of the first frame at or below the threshold. That goes in _DropoutStarts, indexed like the other two arrays, with MinValue meaning that no dip is in progress. I considered recording the last time the pixel was above its threshold instead, but then a long pause between two bright frames looks the same as a dip. A steadily lit pixel would lose its time merely because frames came slowly, which does not happen today.

The tolerance is a double in seconds with a Get/Set method pair, in line with how sensitivity is exposed. A field of that type starts at 0, so every way of constructing the filter, including restoring a saved one, gets the current behaviour without touching any constructor. PressureCalibration builds its filter from an array of frames, and it keeps what it has unless it asks for something else.

The boundary needs care, because 0 has to mean exactly what happens now. I compare the length of the dip with the tolerance using greater-or-equal. At the first low frame the dip has length zero, and zero is greater than or equal to a tolerance of zero, so the timestamp is cleared on that very frame. A strict comparison would let the first low frame through and would need a special case for 0. The consequence for other values is that a dip lasting exactly the tolerance does restart the time, and only shorter ones are forgiven.

Take a threshold of 400, one frame per second, and a pixel that reads 500 from second 0, 398 at second 30 and 500 again at second 31. Today the frame at second 30 clears the timestamp and the one at second 31 becomes the new start, so the elapsed time there is 0 s. With a tolerance of 2, second 30 is noted as the start of the dip and the timestamp stays at second 0. At second 31 the dip is 1 s long, which is below 2, so the elapsed time is 31 s. With a tolerance of 0 the result is the same as today.

Checking only on low frames is not sufficient. Suppose the pixel reads 398 at second 30 and the next frame arrives at second 40 with 500, still with a tolerance of 2. No low frame was there to notice that the limit had passed, so the old start at second 0 would be kept after a 10 s gap that began with a dip. For that reason the bright branch also checks the length of a recorded dip, clears the timestamp if the limit has been reached, and then marks the dip as finished. In this case the start becomes second 40.

Readings at or below the threshold still do nothing beyond this bookkeeping: a forgiven dip preserves the start time but does not alter the low pixel itself. Configure allocates the new array afresh together with the others, and new DateTime elements equal MinValue, so no dip carries over from an earlier configuration. The comment there says MinValue marks a pixel not currently above its threshold, which stops being accurate once a dip can be forgiven, so I reword it.

A negative or NaN tolerance has no sensible meaning. NaN in particular would make every comparison false, so the timestamp would never be cleared. The setter therefore throws ArgumentOutOfRangeException for both. Positive infinity is accepted and means that a dip never ends the elapsed time. I leave the value out of the persisted state, which holds only sensitivity and decay rate, because adding a key could trip up data that is already saved. The comments say so, since a caller who restores a filter has to set the tolerance again.

Tests should pin down that an untouched filter restarts on the first low frame, that a 1 s dip under a tolerance of 2 keeps the original start, and that a dip of exactly 2 s does not. One more should jump from a low frame straight to a bright one past the limit, and another should leave a long pause between two bright frames and expect no restart. The setter needs a case each for a negative value and NaN.

@@ -4,9 +4,9 @@
  * pair, a Unicode base64 stream serializer, a name/value carrier, two elapsed-time handlers (one
  * on Stopwatch, one on winmm timeGetTime), a version attribute, and an XML serializer that embeds
  * a BinaryFormatter payload as BinHex. For the filter, Configure must run before Process or
- * ProcessAt. It sizes the per-pixel timestamp and threshold arrays from the region size and sets
- * the flag that ProcessAt checks. Persisted state is only sensitivity and decay rate, stored under
- * "timeConstant" and "slope".
+ * ProcessAt. It sizes the per-pixel timestamp, dropout and threshold arrays from the region size
+ * and sets the flag that ProcessAt checks. Persisted state is only sensitivity and decay rate,
+ * stored under "timeConstant" and "slope"; the dropout tolerance is not saved.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +63,8 @@
 internal sealed class LogDecayFilter : IFrameProcessor, IMxSerializable
 {
     private double _CoolingRate;
+    private DateTime[] _DropoutStarts;
+    private double _DropoutTolerance;
     private int _Height;
     private DateTime[] _Timestamps;
     private int _Width;
@@ -164,6 +166,34 @@
         }
     }
 
+    public double GetDropoutTolerance()
+    {
+        return this._DropoutTolerance;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a pixel may stay at or below its threshold without losing its elapsed
+    /// time. The default of 0 clears the time at the first such frame. The value is not
+    /// serialized, so a restored filter starts with 0 again.
+    /// </summary>
+    public void SetDropoutTolerance(double value)
+    {
+        if (double.IsNaN(value) || value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException("value", "The dropout tolerance must be zero or more seconds.");
+        }
+        this._DropoutTolerance = value;
+    }
+
+    /// <summary>
+    /// The comparison includes equality, so a tolerance of 0 is used up by the very frame that
+    /// starts the dropout.
+    /// </summary>
+    private bool IsDropoutOver(int index, DateTime frameTime)
+    {
+        return frameTime.Subtract(this._DropoutStarts[index]).TotalSeconds >= this._DropoutTolerance;
+    }
+
     /// <summary>
     /// True once Configure has set the thresholds.
     /// </summary>
@@ -173,10 +203,10 @@
     }
 
     /// <summary>
-    /// Both arrays are row-major, with index j * Width + i; with Width 4, pixel (1,2) maps to 9.
+    /// All arrays are row-major, with index j * Width + i; with Width 4, pixel (1,2) maps to 9.
     /// Each threshold comes from calling src with the pixel coordinates and the current
-    /// sensitivity. Each timestamp starts at MinValue, which marks a pixel not currently above its
-    /// threshold.
+    /// sensitivity. Each timestamp starts at MinValue, which marks a pixel with no elapsed time
+    /// running. Each dropout start is MinValue too, which marks a pixel with no dropout in progress.
     /// </summary>
     public void Configure(SampleProvider src, Size roiSize)
     {
@@ -184,6 +214,8 @@
         this._Width = roiSize.Width;
         this._Height = roiSize.Height;
         this._Timestamps = new DateTime[this._Width * this._Height];
+        // New DateTime elements already equal DateTime.MinValue.
+        this._DropoutStarts = new DateTime[this._Width * this._Height];
         this.thresholds_ = new ushort[this._Width * this._Height];
         for (int i = 0; i < this._Width; i++)
         {
@@ -218,14 +250,31 @@
             {
                 for (int j = 0; j < this._Height; j++)
                 {
-                    // Dropping to or below the threshold clears the timestamp, and the next
-                    // crossing restarts the elapsed time from zero.
+                    // Staying at or below the threshold for the dropout tolerance clears the
+                    // timestamp, and the next crossing restarts the elapsed time from zero.
                     if (iframe.getData(i + offset.X, j + offset.Y) <= this.thresholds_[(j * this._Width) + i])
                     {
-                        this._Timestamps[(j * this._Width) + i] = DateTime.MinValue;
+                        if (this._DropoutStarts[(j * this._Width) + i] == DateTime.MinValue)
+                        {
+                            this._DropoutStarts[(j * this._Width) + i] = iframe.TimeStamp;
+                        }
+                        if (this.IsDropoutOver((j * this._Width) + i, iframe.TimeStamp))
+                        {
+                            this._Timestamps[(j * this._Width) + i] = DateTime.MinValue;
+                        }
                     }
                     else
                     {
+                        if (this._DropoutStarts[(j * this._Width) + i] != DateTime.MinValue)
+                        {
+                            // The tolerance may have run out with no frame arriving to notice it,
+                            // so the dropout is measured once more when it ends.
+                            if (this.IsDropoutOver((j * this._Width) + i, iframe.TimeStamp))
+                            {
+                                this._Timestamps[(j * this._Width) + i] = DateTime.MinValue;
+                            }
+                            this._DropoutStarts[(j * this._Width) + i] = DateTime.MinValue;
+                        }
                         if (this._Timestamps[(j * this._Width) + i] == DateTime.MinValue)
                         {
                             this._Timestamps[(j * this._Width) + i] = iframe.TimeStamp;
